Every application that reports crashes through the default configuration gets the same folder name prefix and the same five kinds of report content. Reports from different programs on one machine can't be told apart by folder name. A program that shows sensitive data also has no way to leave the screenshot or the crash dump out. Let each application give its own name for the report folder, including names with characters Windows forbids in file names, and let it switch off the dump and the screenshot independently. An application that sets nothing must get the same folder naming and content as today.

The summary on `DefaultConfiguration` speaks of the files needed for each application and of options, yet the class has nothing a caller can set. `FolderPath` is built from the temp path, a literal prefix and a timestamp, and `IncludeFiles` is a literal array of five entries. Two different programs that use this class therefore write folders that differ only in their seventeen timestamp digits, and somebody looking through the temp folder has to open each one to learn where it came from.

The content side matters more. `ScreenShot` and `CrashDumpInformation` are always in the list, and both can carry data that has nothing to do with the fault: whatever is on screen, and whatever part of process memory the dump holds. An application that wants only user, process and exception details has to write its own `Configuration` subclass and repeat every other setting. I want those two entries to be a choice, while the three textual ones stay fixed, because a report without them is of little use.

I make these settable properties on `DefaultConfiguration` instead of constructor parameters. The crash reporter creates the object with `new DefaultConfiguration()`, so a parameterless constructor has to remain, and two adjacent boolean arguments would be easy to swap. That constructor turns both content switches on, since a bare `bool` property would start as false and silently drop the dump and the screenshot for everybody. The other route, changing the returned `FileInfoData` afterwards, leaves each caller to rebuild the array and the path by hand, which is the repetition I am trying to avoid.

The name needs some care because it becomes part of a path. With the present code, a timestamp of 20210504140304005 gives the fixed prefix followed by `_20210504140304005`, whichever program is running. With `ApplicationName` set to `Payroll: Import`, the new code gives `Payroll_ Import_20210504140304005` on Windows, because the colon is among the characters from `Path.GetInvalidFileNameChars` and each of those becomes an underscore. Backslashes and slashes are in that set too, so a name cannot add extra folder levels. I replace instead of throwing: this code runs when a program is already failing, and an exception over a colon would cost the whole report. A null or empty name falls back to the present prefix for the same reason.

For the content, the present list always holds user, process, exception, dump and screenshot, in that order. With `IncludeScreenShot` set to false the new list holds the first four, and with both switches off it holds the first three. With nothing set, the same five come out in the same order, and the result is still an array, so whatever reads `IncludeFiles` gets the type it gets now. Code further on that collects the files probably walks this list, but it still has to be checked that it does not expect an image or a dump to exist regardless.

There are limits I accept. Two distinct names can become the same prefix once their forbidden characters are replaced, and two runs with the same name in the same millisecond still share a folder, as they would today. A very long name also makes a long path, and I do not shorten it. The crash reporter's own `new DefaultConfiguration()` keeps the defaults, so exposing these choices through it is a separate step. The class summary must change as well, because it should say what can be set and that the exit mode and serialization format are fixed.

Tests should pin the untouched case first: the existing prefix, an underscore and seventeen digits, with five entries in the present order. Then come a name with a colon and a backslash, a null name and an empty one. Last, each switch should be turned off alone and then both together, comparing the exact sequence and not just the count, so that a swapped condition is caught.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 namespace Intuit.FenriVex.QBOWinClient.CrashReporter
@@ -17,11 +18,27 @@
     /// <summary>
     /// This is the defaukt Configuration.
     /// It creates temporary folders, all the files needed for each application, 
-    /// options to exit the application after crash, options to serialize the data
-    /// Configuration for QBW Client
+    /// with a fixed exit mode and serialization format.
+    /// The application name, the crash dump and the screenshot can be set per application;
+    /// left alone, they give the configuration for QBW Client
     /// </summary>
     public class DefaultConfiguration : Configuration
     {
+        public DefaultConfiguration()
+        {
+            IncludeCrashDump = true;
+            IncludeScreenShot = true;
+        }
+
+        /// <summary>Start of the report folder name; null or empty gives the default one</summary>
+        public string ApplicationName { get; set; }
+
+        /// <summary>Whether the report holds a crash dump; true unless set otherwise</summary>
+        public bool IncludeCrashDump { get; set; }
+
+        /// <summary>Whether the report holds a screenshot; true unless set otherwise</summary>
+        public bool IncludeScreenShot { get; set; }
+
         /// <summary>
         /// This method generates all the needed files - Crash Report Data (config variables
         /// </summary>
@@ -35,18 +52,25 @@
             // For example, 2:03:04.005 PM on the fourth of May in year 2021 gives
             // 20210504140304005.
             currentTimeStamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            // An application name may hold characters that a folder name cannot, such as a colon.
+            string folderPrefix = string.IsNullOrEmpty(ApplicationName)
+                ? "QBWinClient"
+                : string.Join("_", ApplicationName.Split(Path.GetInvalidFileNameChars()));
             tempFolderpath = Path.GetTempPath();
             // Path.GetTempPath ends with a backslash, so the joined path has a doubled separator,
             // which Windows accepts.
-            Config.FolderPath = string.Format("{0}\\QBWinClient_{1}", tempFolderpath, currentTimeStamp);
+            Config.FolderPath = string.Format("{0}\\{1}_{2}", tempFolderpath, folderPrefix, currentTimeStamp);
             // SystemInformation is left out of this list, so no system data file is written by
             // default.
-            Config.IncludeFiles = new InculdeFileList[] { InculdeFileList.UserInformation,
-                                                           InculdeFileList.ProcessInformation,
-                                                           InculdeFileList.ExceptionInformation,
-                                                           InculdeFileList.CrashDumpInformation, 
-                                                           InculdeFileList.ScreenShot 
-                                                         };
+            List<InculdeFileList> includeFiles = new List<InculdeFileList>();
+            includeFiles.Add(InculdeFileList.UserInformation);
+            includeFiles.Add(InculdeFileList.ProcessInformation);
+            includeFiles.Add(InculdeFileList.ExceptionInformation);
+            if (IncludeCrashDump)
+                includeFiles.Add(InculdeFileList.CrashDumpInformation);
+            if (IncludeScreenShot)
+                includeFiles.Add(InculdeFileList.ScreenShot);
+            Config.IncludeFiles = includeFiles.ToArray();
             Config.FileOutputType = FileOutputType.XML;
             Config.FileInputType = FileInputType.XML;
             Config.DumpType = DumpTypeFlag.Normal;
